Session events reach Pinpoint with only a type and a timestamp. Nothing says which session a pause, resume or stop belongs to, or how long a session lasted, so that has to be guessed from event order per user. Every event reported while a session runs, including its start and stop, should identify that session and when it began, and the stop should also say when it ended and how long it lasted. Events outside a session should be sent without session details. Existing calls to Report and the rules for dropping repeated events must keep working unchanged.

The event that Report builds today has two fields, an EventType string and a Timestamp. That is enough to count sign-ins and session starts, but not to describe a session. A start, two pauses and a stop from the same user arrive as four unrelated records, and whoever reads the data has to pair them by user and time. That pairing breaks down as soon as a send fails, because failures are only logged, or when one user has two machines running at once.

The class already knows most of what is missing. It keeps runningSession, turns it on at SessionStart and off at SessionStop, and drops a second SessionStart in between. What it does not keep is any identity or start time for the session that the flag stands for. So the need is small: remember an id and a start time at the moment the flag goes up, and put them on whatever is sent until it comes down.

Pinpoint's event model has a place for exactly this, a Session object with an id, a start timestamp, a stop timestamp and a duration in milliseconds. I prefer it to custom attributes on the event, which would need invented key names and would leave the service unaware that they describe a session. I also prefer it to asking the caller for a session id through a new parameter. CognitoHelper creates one reporter with the parameterless constructor and keeps it in a field, so the reporter can hold this state itself and neither the constructor nor Report needs a different signature.

Order matters inside the flag handling. SessionStop clears runningSession before anything is sent, so a check of the flag further down, where the event is built, would find no session on the very event that most needs one. I therefore build the session details within the branches: in the running branch after the early return and before the flag is cleared, and in the other branch right after a start has set the id and time. The result sits in a local variable that starts as null, so a later call that changes the fields cannot alter an event already on its way.

I read the clock once on entry and use that value for the event timestamp, the session start and the session stop. If each place read the clock itself, the start event would carry a timestamp slightly later than the start time of its own session, which is harmless but confusing. The event timestamp now marks the moment Report is called instead of the moment the request object is built. Both come before the send, so the difference is tiny, and the new meaning is the more accurate one.

Take a SessionStart at 10:00:00 UTC, a SessionPause at 10:02:00 and a SessionStop at 10:05:00. With the present lines each event carries its name and its own time and nothing more. With the new lines all three carry the same generated id and a start of 10:00:00. The stop also carries a stop time of 10:05:00 and a duration of 300000. A SessionStart after that gets a new id.

Now take a SignIn when no session is running. It goes through the else branch, matches nothing there, and is sent with a null Session, which means the same content as today. The same holds for a SessionStop with no session running: it is still sent, as it is now, but without invented details. During a session, AuthFailed and SignUp are not filtered, so they pick up the session's id and start as well, which is useful when a token problem shows up halfway through.

The duration is plain elapsed time from start to stop, pauses included. Subtracting paused time would mean tracking pause and resume pairs that may arrive unbalanced, and the separate pause and resume events now share an id, so that sum can be done on the receiving side. The value comes from the wall clock, which can be set back while a session runs, so I keep it from going below zero. I also cap it at int.MaxValue, since the field is an integer and a session left open for weeks would otherwise overflow the cast.

The failure behaviour stays as the comment above the flag handling describes it: state changes before sending. If the start event is lost, the following pause and stop still carry the id and start time, so the session can be recovered from the stop alone. That makes the data more tolerant of a lost start than it is today.

A test should pin down that start, pause and stop share one id and one start time, that only the stop has a stop time and duration, that a second session gets a different id, and that a SignIn or a stray SessionStop outside a session has no Session. It should also confirm that a repeated SessionStart is still dropped and leaves the running id alone. Since the client is created inside Report, such a test probably needs a way to capture the request, or can target the session-building method directly.

@@ -2,7 +2,7 @@
  * Sends single sign-in, sign-up, auth-failure and session events to Amazon Pinpoint,
  * authenticating through a Cognito identity pool with the caller's ID token. Report first filters
  * the event against an in-memory session flag, then builds a fresh client and a one-event request
- * on every call.
+ * on every call. Events reported while a session runs also carry that session's id and start time.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,10 @@
 		}
 
 		bool runningSession;
+		// Both are set by SessionStart and describe the session that runningSession stands for. They
+		// have no meaning while no session runs.
+		string sessionId;
+		DateTime sessionStart;
 		int currentRequests;
 
 		string appVersion;
@@ -55,11 +59,39 @@
 		}
 
 		/// <summary>
+		/// Describes the running session for an event raised at eventTime. Only SessionStop carries
+		/// the stop time and the duration, which is in milliseconds and includes pauses.
+		/// </summary>
+		Amazon.Pinpoint.Model.Session BuildSession(EventType eventType, DateTime eventTime)
+		{
+			var session = new Amazon.Pinpoint.Model.Session
+			{
+				Id = sessionId,
+				StartTimestamp = sessionStart.ToString("o"),
+			};
+
+			if (eventType == EventType.SessionStop)
+			{
+				// The system clock may have been set back since the start, and the field is an int.
+				double elapsed = Math.Max(0.0, (eventTime - sessionStart).TotalMilliseconds);
+				session.StopTimestamp = eventTime.ToString("o");
+				session.Duration = (int)Math.Min(elapsed, int.MaxValue);
+			}
+
+			return session;
+		}
+
+		/// <summary>
 		/// Because the method is async void, callers cannot await it or see its outcome. The flag
 		/// filtering runs synchronously before the first await.
 		/// </summary>
 		public async void Report(EventType eventType, CognitoConfig cognitoCfg, string cognitoIdToken, string userId)
 		{
+			// Read once, so the event and its session agree on the time.
+			var eventTime = DateTime.UtcNow;
+			// Stays null for events outside a session.
+			Amazon.Pinpoint.Model.Session session = null;
+
 			// While a session runs, repeated SignIn and SessionStart events are dropped so a
 			// session is not reported twice, and SessionStop ends the session. The flag changes
 			// before sending, so a failed send still updates it. Pause, resume and auth events
@@ -71,6 +103,9 @@
 					return;
 				}
 
+				// Built before the flag is cleared, so SessionStop still belongs to its session.
+				session = BuildSession(eventType, eventTime);
+
 				if (eventType == EventType.SessionStop)
 				{
 					runningSession = false;
@@ -81,6 +116,9 @@
 				if (eventType == EventType.SessionStart)
 				{
 					runningSession = true;
+					sessionId = Guid.NewGuid().ToString();
+					sessionStart = eventTime;
+					session = BuildSession(eventType, eventTime);
 				}
 			}
 			try
@@ -126,7 +164,8 @@
 									[Guid.NewGuid().ToString()] = new Event
 									{
 										EventType = EventTypeString(eventType),
-										Timestamp = DateTime.UtcNow.ToString("o")
+										Timestamp = eventTime.ToString("o"),
+										Session = session
 									}
 								}
 							}
